The level-select screen always forces the unlocked count to 6, so every level and the credits open no matter what progress the player has saved. Add an inspector option to respect the stored progress, while keeping today's unlock-everything behaviour as the default.

Right now Awake unconditionally writes 6 under "unlocked" before Start runs. Start then reads that key back, so n is always 6. The switch swaps in every sprite, and every TaskOnClick condition passes. Whatever count the game stores elsewhere is thrown away each time this screen loads. That is handy while testing, but it makes the gating in the switch and in TaskOnClick dead weight in a real build.

I want a serialized bool, unlockAll, that defaults to true. Awake writes 6 only when it is set. A true default keeps existing scenes and the LevelSelect object that the scene setup adds working exactly as today. Unity fills a newly added field from its initializer, so nothing changes until someone clears the box. I considered deleting the overwrite outright. That would silently lock levels for anyone relying on the current behaviour, so an opt-out flag is safer.

With the overwrite optional, the key can be missing on a fresh install. The plain GetInt("unlocked") would then return 0. The switch would hit default, and no click would pass any of the n >= i checks, so not even level 1 would open. I switch the read to GetInt("unlocked", 1) so a missing key opens the first level. When unlockAll is true the key has just been written, so the fallback never applies there. The Awake comment and the header comment both claim the value is always 6, so I am correcting them to describe the flag.

Here are two examples with unlockAll cleared. With a stored count of 3, the current code still yields n = 6, all sprites change, and level 4 loads. With the new lines n is 3, so only levels 3, 2 and 1 get their sprites and clicking level 4 does nothing. With no stored key, today n is 6; afterwards n is 1 and only level 1 is usable. A test should pin down both cases, plus unlockAll left true with a stored 3 still giving 6.

@@ -1,6 +1,7 @@
 /*
- * Wires the level-select buttons and gates them by an unlocked count kept in PlayerPrefs. Awake
- * writes 6 to that key, and Start reads it back, so every button counts as unlocked. Start gives
+ * Wires the level-select buttons and gates them by an unlocked count kept in PlayerPrefs. When
+ * unlockAll is set, Awake writes 6 to that key, so every button counts as unlocked; otherwise the
+ * stored count is kept, and Start reads it with a default of 1. Start gives
  * each button a listener with a fixed index and swaps in the unlocked sprite for every index up to
  * the count. TaskOnClick loads a scene only if the clicked index is within the count, storing the
  * index under level first; index 6 opens Credits.
@@ -25,13 +26,20 @@
     public Sprite lvl5Sprite;
     public Sprite creditsSprite;
 
+    // When set, every level and the credits are unlocked on each load, overwriting any stored
+    // count. Clear it in the inspector to respect the player's saved progress instead.
+    public bool unlockAll = true;
+
     int n;
 
     void Awake()
     {
-        // Runs before Start, so the value read there is always 6 and any stored count is
-        // overwritten.
-        PlayerPrefs.SetInt("unlocked", 6);
+        // Runs before Start, so with unlockAll the value read there is always 6 and any stored
+        // count is overwritten.
+        if (unlockAll)
+        {
+            PlayerPrefs.SetInt("unlocked", 6);
+        }
     }
 
     void Start()
@@ -52,7 +60,8 @@
         btn5.onClick.AddListener(() =>{TaskOnClick(5);});
         btn6.onClick.AddListener(() =>{TaskOnClick(6);});
 
-        n = PlayerPrefs.GetInt("unlocked");
+        // Without a stored count only the first level is open.
+        n = PlayerPrefs.GetInt("unlocked", 1);
         Debug.Log(n);
 
 
